A stored procedure body whose lines end in bare line feeds shows up in the body box as one run-on line, and typing into it leaves mixed line endings in the procedure. Such bodies should display line by line and keep bare line feeds after an edit; any other edited body should come back with carriage return plus line feed throughout. Leaving untouched text, including a missing body, must report no change.

Today internalLoad hands m_procedure.ActionBody to m_edit.Text exactly as it is stored. The Windows text box starts a new line only at a carriage return followed by a line feed, so a body that uses bare line feeds, probably one that came from a script or a database on another platform, is drawn as a single line. On leave, onLeaveEdit stores m_edit.Text unaltered, and every break the user typed is a carriage return plus line feed, so the old and new breaks end up mixed.

Take the body "a\nb". Under the present lines the box holds "a\nb" and shows no break. If the user presses Enter at the end and types c, the procedure receives "a\nb\r\nc". With the new lines the box holds "a\r\nb" and shows two lines; the same typing gives "a\r\nb\r\nc" in the box, and the procedure receives "a\nb\nc".

Converting only in internalLoad would not be enough. The comparison in onLeaveEdit is an exact string comparison, so a converted box text would differ from the stored body, and merely passing through the box would rewrite the procedure and raise a DataChangeEvent. I therefore compare both sides in the box's form. I convert m_edit.Text as well, because pasted text may carry bare line feeds; without that, such text would look changed on every later leave. The style to write back is decided from the stored body at the moment of leaving, not from a flag set at load, so there is no extra state to go stale if the body is replaced in between.

A null body needs care, since the conversion calls Replace on it. Treating null as an empty string keeps loading safe and also settles a small flaw: at present an empty box compared with a null body counts as different, so leaving it stores "" and raises the event. Afterwards nothing is reported. Whether the interactor ever returns null still has to be checked, but the handling is right either way. A body that already mixes both styles is stored with carriage return plus line feed throughout once its text is edited, and is left alone otherwise. A body with no line feed at all, such as a single line, also gets the box's own breaks when lines are added. Lone carriage returns pass through unconverted. The read-only check still comes first, so a read-only box neither writes nor raises anything.

A test should pin down that "a\nb" loads as "a\r\nb", that leaving it untouched neither writes nor raises an event, and that an edit to it stores only bare line feeds. It should also cover a "\r\n" body keeping its breaks after an edit, a mixed body becoming uniform only when edited, and a null body staying null when the user just passes through.

@@ -2,7 +2,8 @@
  * Provides a tab page for editing a stored procedure's body in a large code-style text box. The
  * constructor keeps the procedure interactor, sizes the page from its host minus resource deltas,
  * lays out a label with a box filling the rest, and adds the page to the host. internalLoad copies
- * the body in. Leaving the box writes a changed body back and raises a plain DataChangeEvent.
+ * the body in, with line breaks the box can show. Leaving the box writes a changed body back, with
+ * bare line feeds if it had only those, and raises a plain DataChangeEvent.
  * enableElements makes the box read-only when the page is disabled or once a read-only model has
  * been reported.
  */
@@ -82,7 +83,7 @@
 		
 		protected internal override void  internalLoad()
 		{
-			m_edit.Text = m_procedure.ActionBody;
+			m_edit.Text = toBoxText(m_procedure.ActionBody);
 		}
 		
 		protected internal override int queryHelpTopicID()
@@ -90,13 +91,33 @@
 			return HELP_TOPIC_ID;
 		}
 		
+		/// <summary>
+		/// Returns the text with every line feed preceded by a carriage return, the only line break
+		/// the box shows. A missing body gives an empty text.
+		/// </summary>
+		private static string toBoxText(string text)
+		{
+			if (text == null)
+				return "";
+			return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+		}
+		
+		private static bool usesBareLineFeeds(string body)
+		{
+			return body != null && body.IndexOf('\n') >= 0 && body.IndexOf('\r') < 0;
+		}
+		
 		private void  onLeaveEdit(Object source, EventArgs event_Renamed)
 		{
 			// No write happens when the box is read-only or when the text is unchanged, so passing
-			// through the box reports nothing.
-			if (!m_edit.ReadOnly && m_edit.Text != m_procedure.ActionBody)
+			// through the box reports nothing. A difference in line break style alone is no change.
+			if (m_edit.ReadOnly)
+				return;
+			string body = m_procedure.ActionBody;
+			string text = toBoxText(m_edit.Text);
+			if (text != toBoxText(body))
 			{
-				m_procedure.ActionBody = m_edit.Text;
+				m_procedure.ActionBody = usesBareLineFeeds(body) ? text.Replace("\r\n", "\n") : text;
 				// The page itself is the sender, and the event carries no data beyond its type.
 				onDataChange(this, new DataChangeEvent());
 			}
